Make reading a rod's stored text dependable. Today the text only loads if its line ends match those of the machine reading it, so a block with plain "\n" fails on Windows. A bad or missing value stops the load halfway, leaving a rod with some new ids and some old ones, and the error does not say which value was wrong.

Text with either line end should load. Unusable text should leave the rod untouched and always raise a format error naming the offending line and value, including where an index or overflow error appears today. The stored format must not change.

The rod carries five values beyond its line geometry: ID, SourceID, ParentID, GroupID and Height. Dump writes them one per line, and Load splits the text and reads them back by position. That is the whole stored form of a rod's identity, so a weakness in Load shows up as a drawing that does not open properly, or as a rod with the wrong links to its source, parent or group.

The first problem is the separator. Load splits on Environment.NewLine only, which is the line end of the machine doing the reading and says nothing about the text being read. Take "7\n3\n0\n1\n2.5\n" on a machine whose line end is "\r\n". The split finds no separator and returns one entry holding the entire text, and int.Parse on that entry throws a FormatException. The values are all there and all valid. Text that passes through an editor, an XML document or a version control tool can easily end up with "\n".

The opposite direction happens to work today. With "\n" as the line end, "\r\n" text splits into entries such as "7\r", and the number parsers accept trailing white space. So the fault is one-sided, which makes it easy to miss when trying things out on a single machine.

The second problem is that Load assigns as it goes. Suppose a rod has ID 1 and receives "7", "3", "0", "x" and "2.5" on proper "\r\n" lines. ID becomes 7, SourceID becomes 3, ParentID becomes 0, then int.Parse throws on "x". GroupID and Height keep what they had before. Anyone who catches that exception and carries on holds a rod that matches neither the old state nor the text, and nothing on the object shows it.

The third problem is what the failure says. A bad number gives the parser's general complaint without naming the value. A short text such as "7\r\n3" throws IndexOutOfRangeException at data[2], after ID and SourceID are already changed. An id too large for an int gives OverflowException. Those are three exception types for one condition, namely that the text is not a valid rod block, and none of them points at the line to look at.

I could patch Load in place with five local variables, a wider separator list and a try block. That fixes the symptoms, but the five values would then be spelled out as fields, in Dump, twice in Load and again in Clone. Clone matters here: a value forgotten in its initializer is silently lost whenever a rod is copied. I would rather have one small type that holds the five values and knows their text form, and let the rod own one of them.

A struct, XglRodData, fits well. Parse builds a complete value or throws, and Load then does a single assignment, so all-or-nothing follows from the shape of the code and needs no rollback. Clone becomes a single struct assignment in the initializer, which copies all five values and shares nothing between the two rods, as separate int and double fields do today. A class would need an explicit copy there, and forgetting it would tie two rods to the same ids.

The usual worry with a mutable struct is changing a temporary copy by accident. Here the properties write straight to a private, non-readonly field of the rod, so rodData.ID = value changes the stored value. ID, SourceID, ParentID, GroupID and Height keep their names, types and accessors, so code that sets SourceID in an object initializer or reads rod.ID compiles and behaves as before. The struct is internal because nothing outside the library needs it.

The stored form has to stay exactly as it is, since saved drawings rest on it. ToText therefore writes the same values in the same order, still through AppendLine and still with the invariant culture for Height. The ids keep their plain ToString and are read with the int.TryParse overload that uses the current culture, matching what int.Parse does now. Switching the ids to the invariant culture looks tempting, but it could turn away a negative id saved under a culture with an unusual minus sign, and nothing here calls for it.

For Height, the TryParse overload that takes a culture also wants explicit number styles. double.Parse with only a culture uses Float together with AllowThousands, so I pass those two to accept the same numbers as today. Leaving out AllowThousands would quietly narrow what loads, and I do not want that as a side effect.

With the new reading, "7\n3\n0\n1\n2.5\n" gives ID 7, SourceID 3, ParentID 0, GroupID 1 and Height 2.5 on any machine, and so does the same text with "\r\n". The trailing line end still yields a sixth, empty entry that is ignored, and so is anything else after the fifth line. The text with "x" on the fourth line throws a FormatException reading: Line 4 of the rod data (GroupID) is not valid: "x". The rod keeps ID 1 and everything else it had.

Missing lines need a little care because of that trailing entry. "7\r\n3\r\n0\r\n1\r\n" splits into five entries, the last one empty, so a plain count would call it complete. I treat an absent entry and a blank one alike, and both report that line 5 (Height) is missing. An empty string reports line 1 (ID) as missing; it throws a FormatException today as well, just a less helpful one. A null text still returns early and changes nothing, which matters for a surrogate that carries no description.

The visible difference for callers is the exception type: short text and oversized ids now raise FormatException in place of IndexOutOfRangeException and OverflowException. Probably no code catches those two specifically around loading a rod, but that is worth a search. In the surrogate the text is applied before the base copy, so a rejected block still stops CopyDataToObject before base.CopyDataToObject runs. I keep that order and note it there. The serializer registers CustomDataDescription on the surrogate by name, so that member stays as it is.

Tests should pin down a round trip through Dump and Load with a fractional Height, under a culture that uses a decimal comma too. They should load the same block with "\n" and with "\r\n" and expect equal values, and compare the Dump text against a fixed string so the format cannot drift. For each of the five lines, a bad and a missing value should raise a FormatException naming that line, with all five properties unchanged afterwards. Finally, a clone should carry all five values, and changing an id on the clone should leave the source rod alone.

@@ -1,11 +1,13 @@
 /*
  * Defines a line entity with four integer ids and a Height, plus the surrogate that serializes it.
- * The extra values travel as one newline-separated text block: Dump writes them in a fixed order,
- * Load reads them back in that same order, and CustomDataDescription wraps both.
+ * The extra values live in one XglRodData and travel as one newline-separated text block: Dump
+ * writes them in a fixed order, Load reads them back in that same order, all or nothing, and
+ * CustomDataDescription wraps both.
  * XglRodSurrogate.CopyDataFromObject reads that block from a rod. ConvertToObject builds a new
  * XglRod from the base line data and then writes the block back, so Load restores the fields.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,11 +21,8 @@
     public class XglRod : Line, IXglEntity
     {
         #region Feilds
-        private int id;
-        private int sourceID;
-        private int parentID;
-        private int groupID;
-        private double height;
+        // Not readonly: the properties below write straight into this struct.
+        private XglRodData rodData;
         #endregion
 
         #region Constructor  
@@ -65,16 +64,16 @@
         #endregion
 
         #region Properties
-        public int ID { get => id; set => id = value; }
-        public int SourceID { get => sourceID; set => sourceID = value; }
-        public int ParentID { get => parentID; set => parentID = value; }
-        public int GroupID { get => groupID; set => groupID = value; }
-        public double Height { get => height; set => height = value; }
+        public int ID { get => rodData.ID; set => rodData.ID = value; }
+        public int SourceID { get => rodData.SourceID; set => rodData.SourceID = value; }
+        public int ParentID { get => rodData.ParentID; set => rodData.ParentID = value; }
+        public int GroupID { get => rodData.GroupID; set => rodData.GroupID = value; }
+        public double Height { get => rodData.Height; set => rodData.Height = value; }
         #endregion
 
         #region Read/Write in .csv file
         /// <summary>
-        /// Return the description line.
+        /// The ids and Height as one text block: reading it calls Dump, setting it calls Load.
         /// </summary>
         /// <returns></returns>
         public string CustomDataDescription
@@ -95,60 +94,137 @@
         /// <returns></returns>
         public string Dump()
         {
+            return rodData.ToText();
+        }
+
+        /// <summary>
+        /// Takes a string with the object data and writes them to the object. The lines may end
+        /// with "\r\n" or "\n".
+        /// </summary>
+        /// <param name="str"></param>
+        /// <exception cref="FormatException">
+        /// A value is missing or is not a valid number; the object then keeps all its old values.
+        /// </exception>
+        public void Load(string str)
+        {
+            // A null description leaves every field unchanged.
+            if (str == null)
+                return;
+            // Parse returns all five values or throws, so the rod never ends up half loaded.
+            rodData = XglRodData.Parse(str);
+        }
+        #endregion
+
+        #region Methods
+        public override object Clone()
+        {
+            // The initializer runs after the copy constructor, so the clone carries the same ids
+            // and Height.
+            return new XglRod(this)
+            {
+                rodData = this.rodData
+            };
+        }
+
+        public override EntitySurrogate ConvertToSurrogate()
+        {
+            return new XglRodSurrogate(this);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The four ids and the Height of one rod, together with the text block that stores them.
+    /// It is a struct, so a single assignment copies all five values.
+    /// </summary>
+    internal struct XglRodData
+    {
+        #region Fields
+        // Names of the stored lines, in file order. Saved drawings rest on this order.
+        private static readonly string[] lineNames = { "ID", "SourceID", "ParentID", "GroupID", "Height" };
+
+        // Both line ends are accepted, whatever the line end of the reading machine is.
+        private static readonly string[] lineBreaks = { "\r\n", "\n" };
+
+        public int ID;
+        public int SourceID;
+        public int ParentID;
+        public int GroupID;
+        public double Height;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns one value per line, in the order of lineNames; AppendLine ends every line with
+        /// Environment.NewLine.
+        /// </summary>
+        public string ToText()
+        {
             StringBuilder str = new StringBuilder();
 
-            // One value per line, in the order Load indexes them; AppendLine ends every line with
-            // Environment.NewLine.
             str.AppendLine(ID.ToString());
             str.AppendLine(SourceID.ToString());
             str.AppendLine(ParentID.ToString());
             str.AppendLine(GroupID.ToString());
-            // Invariant culture keeps '.' as the decimal separator, matching the parse in Load
+            // Invariant culture keeps '.' as the decimal separator, matching ParseHeight
             // regardless of machine locale.
-            str.AppendLine(Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            str.AppendLine(Height.ToString(CultureInfo.InvariantCulture));
 
             return str.ToString();
         }
 
         /// <summary>
-        /// Takes a string with the object data and writes them to the object.
-        /// </summary>
-        /// <param name="str"></param>
-        public void Load(string str)
-        {
-            // A null description leaves every field unchanged.
-            if (str == null)
-                return;
-            // Splitting on the same separator AppendLine wrote yields a trailing empty element;
-            // for example, ID 7 and Height 2.5 give six entries, and index 5 is ignored.
-            string[] data = str.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-
-            ID = int.Parse(data[0]);
-            SourceID = int.Parse(data[1]);
-            ParentID = int.Parse(data[2]);
-            GroupID = int.Parse(data[3]);
-            Height = double.Parse(data[4], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        #endregion
-
-        #region Methods
-        public override object Clone()
-        {
-            // The initializer runs after the copy constructor, so the clone carries the same ids
-            // and Height.
-            return new XglRod(this)
-            {
-                ID = this.ID,
-                SourceID = this.SourceID,
-                ParentID = this.ParentID,
-                GroupID = this.GroupID,
-                Height = this.height
+        /// Reads the text written by ToText. Anything after the fifth line is ignored, such as the
+        /// empty entry that the last line end leaves behind.
+        /// </summary>
+        public static XglRodData Parse(string text)
+        {
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+
+            return new XglRodData
+            {
+                ID = ParseId(lines, 0),
+                SourceID = ParseId(lines, 1),
+                ParentID = ParseId(lines, 2),
+                GroupID = ParseId(lines, 3),
+                Height = ParseHeight(lines, 4)
             };
         }
 
-        public override EntitySurrogate ConvertToSurrogate()
-        {
-            return new XglRodSurrogate(this);
+        private static int ParseId(string[] lines, int index)
+        {
+            string line = GetLine(lines, index);
+
+            if (!int.TryParse(line, out int value))
+                throw InvalidLine(line, index);
+
+            return value;
+        }
+
+        private static double ParseHeight(string[] lines, int index)
+        {
+            string line = GetLine(lines, index);
+
+            // The same styles that double.Parse applies by default.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!double.TryParse(line, styles, CultureInfo.InvariantCulture, out double value))
+                throw InvalidLine(line, index);
+
+            return value;
+        }
+
+        private static string GetLine(string[] lines, int index)
+        {
+            // Text cut off after a line end leaves a blank entry, which is as missing as no entry.
+            if (index >= lines.Length || string.IsNullOrWhiteSpace(lines[index]))
+                throw new FormatException($"Line {index + 1} of the rod data ({lineNames[index]}) is missing.");
+
+            return lines[index];
+        }
+
+        private static FormatException InvalidLine(string line, int index)
+        {
+            return new FormatException($"Line {index + 1} of the rod data ({lineNames[index]}) is not valid: \"{line}\".");
         }
         #endregion
     }
@@ -188,6 +264,7 @@
             // line data.
             if (dp != null)
             {
+                // Text that Load rejects throws here, so the base copy below does not run.
                 dp.CustomDataDescription = CustomDataDescription;
             }
 
